Building the labelled rule descriptions copies inlines more often than it should. Both aggregating binders combine the inner lists completely, then append that result to the sort text, then append it all again behind a one-element label list. The separator join also builds a throwaway list each time. Rules with many atoms pay most, because the growing description may be recopied at every join. Descriptions should be assembled with each supplied inline copied about once. Text, order, separators and the result for an empty set of lists must stay exactly as they are, as must support for any other joiner.

The job here is to turn inline lists into a sentence: a label Run, then the pieces, then sort_string. The lists are immutable F# lists, so the cost is in cons cells. op_Append copies its left operand cell by cell and shares its right operand. Any code that puts a long, already built list on the left of an append pays for that whole list again.

Both aggregating binders do exactly that. AggregateInlinesAsync asks ListUtils.aggrega for l_block_and_words, a finished list with separators in place. It then puts that list on the left of an append with sort_string, so the freshly built list is duplicated only to gain a tail. AggregateInlinesAltAsync repeats the pattern with l_block_documents and its own label.

The joining step can be worse. JoinInlinesWithAnd.Invoke copies l1 and shares l2, which is cheap when l1 is short and costly when l1 is the running result. I expect aggrega to be an ordinary reduce, probably folding from the left, and then l1 is the accumulated description at every step. The work then grows with the square of the number of inner lists. That order still has to be checked in aggrega itself, but the second copy for the sort text is wasted whichever way it folds.

There are smaller losses around this. The joiner wraps its separator in a one-element list and appends that to l2, so it allocates two cells where one is enough. All three binders treat the label the same way. PrefixedInlinesAsync has no joining to do, so that label cell is its only excess, but it serves the same purpose and the remedy is the same one-cell Cons.

Since append shares its right operand, the natural order is from the end backwards. I start with the last inner list in front of sort_string, put a separator before that, then the previous inner list, and so on to the first. The left operand is then always one inner list as supplied, never an accumulated result, so each supplied inline is copied once. The label finally goes on with one more cell.

Take inner lists [a], [b] and [c], a separator Run written as &, sort_string [s] and label L. Under the present lines with a left fold, the first join gives [a; &; b] and the second copies those three cells to give [a; &; b; &; c]. The append to sort_string copies five more and the label append copies one. Counting the copied separator cells, that is twelve copies on top of three cells created for the separators and the label. The result is [L; a; &; b; &; c; s].

Under the new lines the walk begins with [c; s], goes on to [b; &; c; s] and ends with [a; &; b; &; c; s], and the label cell in front completes the same sequence. Three cells are copied, one for each of a, b and c, and three are created for two separators and the label. Reversing the outer list costs at most three more. With ten one-item lists, the left-fold version makes 110 copies and the new walk makes ten.

I could make only the joiner leaner and leave the binders alone, but that removes one cell per join and keeps the recopying, which is the real cost. Collecting everything into a mutable buffer and converting it at the end is another route. It would add an intermediate copy of every inline, and it would have to treat sort_string specially to keep sharing it as the tail. Walking backwards with op_Append needs neither.

The walk belongs on JoinInlinesWithAnd because that class owns strAnd and the rule for placing it. I let the walk call the existing two-argument Invoke instead of repeating the separator logic, so there is a single definition of what a join looks like. A class derived from the joiner that overrides Invoke would also still have its override used for each step.

The concatWithAnd fields are typed as a general curried function, and I do not want to narrow them. The caller that builds these binders passes a JoinInlinesWithAnd made from its separator, so the fast route is the one it takes. Any other function may not be associative, and regrouping its calls could change its answer. So the shared entry point tests the joiner's type and sends everything else through aggrega, followed by one append of the sort text, as happens today.

An empty outer list needs care. What comes back then is decided by aggrega, whether that is an exception or some default, and I have no reason to decide it again here. The entry point therefore sends an empty outer list to aggrega as well. That check also protects the walk, which takes the head of the reversed list and would fail if there were none.

Empty inner lists behave as before. Joining [] with [b] gives [&; b] under the present Invoke, and it still does, because appending an empty list to the separator cell returns the separator followed by b. For [a], [] and [c] both versions give [a; &; &; c] before the sort text. That doubled separator may look odd, but hiding it would be a change of output, which nobody is asking for.

WPF adds one constraint: an Inline element can sit in only one place in a document, so separators must not be shared. Invoke still creates a new Run on every call and the walk calls it once per gap, so n lists get n - 1 distinct separators. The supplied inlines keep their identity, because only list cells are copied. The label text still comes from the same resource with the same trailing space.

Tests should pin the exact element sequence, by reference for supplied inlines and by text for Runs, for one, two and several inner lists in both binders, including an empty inner list. They should check that the separators are different objects and that a non-empty sort_string is still the very tail of the result. One more case should pass a plain curried function that is not the standard joiner, and another an empty outer list, comparing each with what aggrega gives directly. The comments on the joiner fields also need to change, since aggrega is no longer what always combines the lists.

@@ -2,7 +2,9 @@
  * Builds lists of WPF Inline elements that spell out a rule as labelled text, and tests phTabble
  * values by their case. PrefixedInlinesAsync, AggregateInlinesAsync and AggregateInlinesAltAsync
  * take inline lists. They put a label Run in front and the shared sort_string list at the end, and
- * return an async that completes at once with the result. The Bind and Rebind classes join a
+ * return an async that completes at once with the result. The two aggregating binders lay out the
+ * separated lists and the sort text in one walk from the last list to the first, so that a long
+ * description is not copied again for every piece added to it. The Bind and Rebind classes join a
  * computation to such a binder through AsyncPrimitives.Bind, so the binder runs only after the
  * computation's result is ready. The predicate classes hold no state and each exposes one static
  * instance. IsUrlAtom and IsNotUrlAtom form a complementary pair, as do IsPtwFolderExtension and
@@ -97,12 +99,13 @@
     }
     
     public override FSharpAsync<FSharpList<Inline>> Invoke(FSharpList<Inline> inl) {
-      // A one-element list holding the label Run; the trailing space keeps the label from touching
-      // the first inline that follows.
-      FSharpList<Inline> contents = FSharpList<Inline>.Cons(new Run(Tabbles_decl.sd(TaggerLibCSharp.Resource1.String3) + " "), FSharpList<Inline>.Empty);
-      // Order is label, then inl, then sort_string; for example label [L], inl [a; b] and
-      // sort_string [s] give [L; a; b; s].
-      FSharpList<Inline> conts = Operators.op_Append<Inline>(contents, Operators.op_Append<Inline>(inl, this.sort_string));
+      // Only inl has to be copied here; sort_string is shared as the tail.
+      FSharpList<Inline> body = Operators.op_Append<Inline>(inl, this.sort_string);
+      // The trailing space keeps the label from touching the first inline that follows.
+      Run label = new Run(Tabbles_decl.sd(TaggerLibCSharp.Resource1.String3) + " ");
+      // Order is label, then inl, then sort_string; for example label L, inl [a; b] and
+      // sort_string [s] give [L; a; b; s]. The label costs a single new cell.
+      FSharpList<Inline> conts = FSharpList<Inline>.Cons(label, body);
       // No async work is left, so the result is wrapped in an activation that succeeds at once.
       return AsyncPrimitives.MakeAsync<FSharpList<Inline>>(new AsyncInlineSuccessCopy(conts));
     }
@@ -284,11 +287,48 @@
     
     public override FSharpList<Inline> Invoke(FSharpList<Inline> l1, FSharpList<Inline> l2) {
       // A new Run is built on every call, so each join gets its own separator element instead of
-      // sharing one.
-      FSharpList<Inline> and2 = FSharpList<Inline>.Cons(new Run(this.strAnd), FSharpList<Inline>.Empty);
+      // sharing one. It goes straight in front of l2, which is not copied.
+      FSharpList<Inline> andThenL2 = FSharpList<Inline>.Cons(new Run(this.strAnd), l2);
       // Example: l1 [a] and l2 [b] give [a; Run strAnd; b]; l1 is copied and l2 becomes the shared
       // tail.
-      return Operators.op_Append<Inline>(l1, Operators.op_Append<Inline>(and2, l2));
+      return Operators.op_Append<Inline>(l1, andThenL2);
+    }
+    
+    /// <summary>
+    /// Joins all the lists, with a separator between neighbours, and puts tail after the last one.
+    /// The outer list must have at least one element; JoinWithTail checks this.
+    /// </summary>
+    internal FSharpList<Inline> JoinAll(FSharpList<FSharpList<Inline>> lists, FSharpList<Inline> tail) {
+      // Invoke copies its left list and shares its right one. Walking from the last list to the
+      // first keeps the growing result on the right, so each inner list is copied only once.
+      FSharpList<FSharpList<Inline>> remaining = ListModule.Reverse<FSharpList<Inline>>(lists);
+      // No separator is placed between the last list and tail.
+      FSharpList<Inline> joined = Operators.op_Append<Inline>(remaining.Head, tail);
+      remaining = remaining.Tail;
+      // Example: lists [[a]; [b]; [c]] and tail [s] go through [c; s] and [b; and; c; s] to
+      // [a; and; b; and; c; s].
+      while (!remaining.IsEmpty) {
+        joined = this.Invoke(remaining.Head, joined);
+        remaining = remaining.Tail;
+      }
+      return joined;
+    }
+    
+    /// <summary>
+    /// Combines inlines through concatWithAnd and puts tail after the result. Shared by the
+    /// aggregating binders.
+    /// </summary>
+    internal static FSharpList<Inline> JoinWithTail(FSharpFunc<FSharpList<Inline>,FSharpFunc<FSharpList<Inline>,FSharpList<Inline>>> concatWithAnd, FSharpList<FSharpList<Inline>> inlines, FSharpList<Inline> tail) {
+      JoinInlinesWithAnd joiner = concatWithAnd as JoinInlinesWithAnd;
+      // The order in which separators are inserted does not affect the result, so this joiner can
+      // work from the end.
+      if (joiner != null && !inlines.IsEmpty) {
+        return joiner.JoinAll(inlines, tail);
+      }
+      // Another joiner may depend on the order in which aggrega applies it, and what an empty
+      // outer list produces is also left to aggrega.
+      FSharpList<Inline> combined = ListUtils.aggrega<FSharpList<Inline>>(concatWithAnd, inlines);
+      return Operators.op_Append<Inline>(combined, tail);
     }
   }
   
@@ -348,8 +388,8 @@
   internal class AggregateInlinesAsync : FSharpFunc<FSharpList<FSharpList<Inline>>,FSharpAsync<FSharpList<Inline>>> {
     public FSharpList<Inline> sort_string;
     /// <summary>
-    /// Curried joiner that ListUtils.aggrega applies to the inner lists; a JoinInlinesWithAnd
-    /// instance fits this type.
+    /// Curried joiner for the inner lists. With a JoinInlinesWithAnd instance they are laid out in
+    /// one walk; any other joiner is applied by ListUtils.aggrega.
     /// </summary>
     public FSharpFunc<FSharpList<Inline>,FSharpFunc<FSharpList<Inline>,FSharpList<Inline>>> concatWithAnd;
     
@@ -360,15 +400,16 @@
     }
     
     public override FSharpAsync<FSharpList<Inline>> Invoke(FSharpList<FSharpList<Inline>> inlines) {
-      // Combines the inner lists through concatWithAnd; what an empty outer list produces depends
-      // on aggrega.
-      FSharpList<Inline> l_block_and_words = ListUtils.aggrega<FSharpList<Inline>>(this.concatWithAnd, inlines);
+      // Combines the inner lists through concatWithAnd with sort_string already behind them, so
+      // the combined list need not be copied again to gain its tail; what an empty outer list
+      // produces depends on aggrega.
+      FSharpList<Inline> words_and_sort = JoinInlinesWithAnd.JoinWithTail(this.concatWithAnd, inlines, this.sort_string);
       // Label Run built from String18, with a space after it so the label stays apart from the
       // combined inlines.
-      FSharpList<Inline> block_and_words = FSharpList<Inline>.Cons(new Run(Tabbles_decl.sd(TaggerLibCSharp.Resource1.String18) + " "), FSharpList<Inline>.Empty);
-      // Result order is label, then the combined inlines, then sort_string; only the first two
-      // lists are copied.
-      FSharpList<Inline> ccc = Operators.op_Append<Inline>(block_and_words, Operators.op_Append<Inline>(l_block_and_words, this.sort_string));
+      Run label = new Run(Tabbles_decl.sd(TaggerLibCSharp.Resource1.String18) + " ");
+      // Result order is label, then the combined inlines, then sort_string; the label is one new
+      // cell in front and nothing is copied here.
+      FSharpList<Inline> ccc = FSharpList<Inline>.Cons(label, words_and_sort);
       // The description is already complete, so the async succeeds at once with ccc.
       return AsyncPrimitives.MakeAsync<FSharpList<Inline>>(new AsyncInlineValue(ccc));
     }
@@ -455,6 +496,9 @@
   [Serializable()]
   internal class AggregateInlinesAltAsync : FSharpFunc<FSharpList<FSharpList<Inline>>,FSharpAsync<FSharpList<Inline>>> {
     public FSharpList<Inline> sort_string;
+    /// <summary>
+    /// Curried joiner for the inner lists, used in the same way as in AggregateInlinesAsync.
+    /// </summary>
     public FSharpFunc<FSharpList<Inline>,FSharpFunc<FSharpList<Inline>,FSharpList<Inline>>> concatWithAnd;
     
     [DebuggerNonUserCode()]
@@ -464,13 +508,13 @@
     }
     
     public override FSharpAsync<FSharpList<Inline>> Invoke(FSharpList<FSharpList<Inline>> inlines) {
-      // Inner lists are combined through concatWithAnd in the same way as in
-      // AggregateInlinesAsync.
-      FSharpList<Inline> l_block_documents = ListUtils.aggrega<FSharpList<Inline>>(this.concatWithAnd, inlines);
+      // Inner lists are combined through concatWithAnd, with sort_string already behind them, in
+      // the same way as in AggregateInlinesAsync.
+      FSharpList<Inline> documents_and_sort = JoinInlinesWithAnd.JoinWithTail(this.concatWithAnd, inlines, this.sort_string);
       // Label Run with a trailing space, built from String19.
-      FSharpList<Inline> block_documents = FSharpList<Inline>.Cons(new Run(Tabbles_decl.sd(TaggerLibCSharp.Resource1.String19) + " "), FSharpList<Inline>.Empty);
+      Run label = new Run(Tabbles_decl.sd(TaggerLibCSharp.Resource1.String19) + " ");
       // Label first, then the combined inlines, then the shared sort_string tail.
-      FSharpList<Inline> ccc = Operators.op_Append<Inline>(block_documents, Operators.op_Append<Inline>(l_block_documents, this.sort_string));
+      FSharpList<Inline> ccc = FSharpList<Inline>.Cons(label, documents_and_sort);
       return AsyncPrimitives.MakeAsync<FSharpList<Inline>>(new AsyncInlineSuccessTwo(ccc));
     }
   }
